Alert buttons can act for the wrong alert. The silent-refresh permission, the support page and the "don't show again" key are each kept once for the whole class. An error that arrives while another alert is up, even one that is never displayed, changes what the visible buttons do: a warning can switch off a different warning, the support button can open the wrong page, and Refresh can reconnect silently when that alert needs a full reload. Each alert's buttons should act only on what that alert was raised with, and suppressed alerts should leave no trace.

Three pieces of state decide what an alert's buttons do: `s_warmRefresh` lets Refresh try a silent reconnect, `s_supportUrl` overrides the support page, and `s_dontShowAgainSetting` names the local setting to write. All three are static fields. They are written when an error is raised and read when a button is pressed, and any amount of time can pass in between.

That gap is the cause. Nothing ties the values to the alert on screen, so the last error to write them wins, whether or not it is displayed. `ShowErrorAlert` shows only the first fatal error until the latch is cleared, and `ShowAlert` skips a notice when a 3D dialog is already visible and override is off. In both cases the caller may already have written its state, and the suppressed alert still steers the visible one.

The memory error shows this most plainly. `OnNotEnoughMemory` calls `ShowErrorAlert` and then assigns `s_supportUrl` unconditionally. Say `s_errorShown` is already true and the locale is "fr". Today no memory alert appears, but `s_supportUrl` holds the French memory page, and the next press of a support button on any alert opens it. With the new lines the URL is set first, `ShowErrorAlert` collects it, finds the latch set and drops it. `s_supportUrl` is null again, so another alert's support button gets the general page.

The warnings have a related fault even when nothing is suppressed. A native dialog is never recorded in `s_clientErrorDialog`, so two native notices can be open together. The program raises both an operating-system recommendation and a known-bug notice on Android, so this is probably reachable. If the first warning sets `disableUnsupportedDeviceWarning` and the second sets a different key, pressing the button on the first writes the second's key today, because `SetBoolean` reads whatever the field holds at that moment. Under the new lines the first press writes `disableUnsupportedDeviceWarning`, and the second press writes its own key.

For the silent refresh, the field's own comment says the login path arms it for each error that allows one. If an alert that needs a real page reload is up and a login error that allows a silent refresh arrives behind it, the flag becomes true although the login alert is suppressed. Refresh on the visible alert then tries to reconnect without reloading. Afterwards, that visible alert holds false from when it was raised, and the page reloads. This is the one difference that players are likely to notice, and it is the intended one.

The fix is to give each alert its own copy of the three values. A small private class, `AlertActions`, takes them from the static fields when it is constructed and resets the fields. The fields then mean "what has been set up for the alert about to be raised", which is how every caller except `OnNotEnoughMemory` already uses them. Taking and clearing in one step matters, because it means a value can never reach a second alert.

I considered having `ShowAlert` and `ShowErrorAlert` report whether they displayed anything, with callers writing their state only on success. That handles suppressed alerts but not two native dialogs open at once, since there would still be one shared value for both. Keeping the copy with the dialog's own callback covers both situations.

I also considered passing the values through `HandleResponse` and into the refresh logic as parameters. That is more explicit, but it touches every place that arms or reads the fields. Instead, `RespondToAlert` puts the alert's values back into the static fields, calls `HandleResponse`, and takes the values out again. The response code keeps reading the same fields, and they are correct for the length of that one call.

Taking the values back afterwards is deliberate. The support page and the refresh permission are used up by a press, and a 3D dialog may stay open after one. Collecting what is left preserves that: a second press on the same alert sees the spent state. I put this in a `finally` block so that an exception from a button action cannot leave one alert's values lying around for the next alert to pick up.

Timing inside `ShowErrorAlert` needs care. It calls `RxMain.instance.StopGame` before showing anything, and stopping the game could conceivably raise another error from within. If the values were collected only in `ShowAlert`, that nested error would take them first. So `ShowErrorAlert` collects before it checks the latch and hands the object on to `ShowAlert`. Collecting ahead of the check also makes a latched call discard its values, with no separate branch needed.

`ShowAlert` itself collects at the very top when it is not handed anything, before the visibility test, so a skipped notice discards its key too. Being ahead of `s_clientErrorDialog.Hide()` also helps: if hiding the old dialog calls its callback, the old alert restores and clears only its own values, and the new alert's are already safe.

An alert that replaces another no longer inherits from it. If a dialog whose Refresh may reconnect silently is overridden by one that was raised without that permission, Refresh on the new dialog reloads the page. That follows from the same rule, and I think it is right, since the replacement has its own reason for asking.

`s_dontShowAgainSetting` now starts as null rather than as one of the real keys, because outside the raising of a warning there is no current key. Each warning sets its key before showing, as the existing comment says, so the button always has one. The setting names themselves do not change, so choices already saved still apply. The comments that describe when these fields are written and cleared have to be brought in line.

Tests should pin the pairing of alert and button. Raise two native warnings with different keys, press the button on the first and check that only the first key is written. Set the latch, raise the memory error, and check that a later support button opens the general page. Show an alert without silent refresh, raise a login error that allows it, press Refresh and expect a page reload. Finally, a login alert that does allow a silent refresh must still get one when nothing else interferes.

@@ -79,10 +79,54 @@
         /// </summary>
         private static RxClientErrorDialog s_clientErrorDialog = null;
         /// <summary>
-        /// One-shot override for the visit-support button; OnNotEnoughMemory sets it and
-        /// HandleResponse clears it once used.
+        /// One-shot override for the visit-support button. OnNotEnoughMemory sets it for the alert
+        /// it is about to raise, and HandleResponse clears it once used. Between those two moments
+        /// the value is held by that alert's AlertActions.
         /// </summary>
         private static string s_supportUrl = null;
+
+        /// <summary>
+        /// The state that the buttons of one alert act on. s_warmRefresh, s_supportUrl and
+        /// s_dontShowAgainSetting only hold values for an alert that is about to be raised, or
+        /// whose button is being handled. In between, each alert keeps its own copy here, so an
+        /// error raised later cannot change what the buttons already on screen do.
+        /// </summary>
+        private class AlertActions
+        {
+            private bool m_warmRefresh;
+            private string m_supportUrl;
+            private string m_dontShowAgainSetting;
+
+            public AlertActions()
+            {
+                Take();
+            }
+
+            /// <summary>
+            /// Moves the static values into this object and resets them, so that no other alert
+            /// can pick them up.
+            /// </summary>
+            public void Take()
+            {
+                m_warmRefresh = s_warmRefresh;
+                m_supportUrl = s_supportUrl;
+                m_dontShowAgainSetting = s_dontShowAgainSetting;
+
+                s_warmRefresh = false;
+                s_supportUrl = null;
+                s_dontShowAgainSetting = null;
+            }
+
+            /// <summary>
+            /// Puts the values back where HandleResponse and WarmRefresh read them.
+            /// </summary>
+            public void Restore()
+            {
+                s_warmRefresh = m_warmRefresh;
+                s_supportUrl = m_supportUrl;
+                s_dontShowAgainSetting = m_dontShowAgainSetting;
+            }
+        }
 
 
         public RxClientError()
@@ -444,23 +488,25 @@
 
         public static void OnNotEnoughMemory()
         {
-            ShowErrorAlert("mobile_client_not_enough_memory", "client_error_title_not_enough_memory", "client_error_message_not_enough_memory", s_iconUrl_technicalDifficulties, _root.Array_fn.Array(s_buttonText_visitSupport));
             String currentLocale = RxLocalizationManager.GetLocale();
             // A locale with no entry in the table falls back to "en".
             if (!PlayScript.Dynamic.hasOwnProperty(notEnoughMemoryFaq, currentLocale))
             {
                 currentLocale = "en";
             }
-            // Set after the alert is shown, which still works because the URL is read only when
-            // the support button is pressed.
+            // Set before the alert is raised, so the alert takes the URL with it. If the alert is
+            // suppressed, the URL is dropped too.
             s_supportUrl = ((dynamic)notEnoughMemoryFaq)[currentLocale];
+            ShowErrorAlert("mobile_client_not_enough_memory", "client_error_title_not_enough_memory", "client_error_message_not_enough_memory", s_iconUrl_technicalDifficulties, _root.Array_fn.Array(s_buttonText_visitSupport));
         }
 
         /// <summary>
         /// Local-settings key that the don't-show-again button writes true to. Each warning below
-        /// sets it before showing, so the button disables the warning that was on screen.
-        /// </summary>
-        private static string s_dontShowAgainSetting = "disableUnsupportedDeviceWarning";
+        /// sets it before showing, and the alert keeps it until its button is pressed, so the
+        /// button disables the warning it belongs to. Null while no warning is being raised or
+        /// handled.
+        /// </summary>
+        private static string s_dontShowAgainSetting = null;
 
         private static void SetDontShowAgainSetting(string setting)
         {
@@ -623,17 +669,21 @@
 
         /// <summary>
         /// The first call stops the game and shows the alert with override on, replacing any
-        /// visible dialog; later calls do nothing until the latch is cleared. forceNative is
-        /// honoured only on mobile targets.
+        /// visible dialog; later calls show nothing until the latch is cleared, and the button
+        /// state set up for them is discarded. forceNative is honoured only on mobile targets.
         /// </summary>
         private static void ShowErrorAlert(string telemetryReason, string titleId, string msgId, string icon, _root.Array buttonLabelIds = null, int defaultIndex = -1, bool forceNative = true)
         {
+            // Taken before the latch is checked, so a suppressed error leaves nothing behind, and
+            // before StopGame, so an error raised while stopping can't take these values.
+            AlertActions actions = new AlertActions();
+
             if (!s_errorShown)
             {
                 s_errorShown = true;
 
                 RxMain.instance.StopGame(telemetryReason);
-                ShowAlert(titleId, msgId, icon, buttonLabelIds, defaultIndex, true, telemetryReason, forceNative);
+                ShowAlert(titleId, msgId, icon, buttonLabelIds, defaultIndex, true, telemetryReason, forceNative, actions);
             }
         }
 
@@ -655,9 +705,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles a button press on behalf of the alert that owns the given actions. What is left
+        /// of them is taken back afterwards, so one-shot values stay used up if the same alert is
+        /// pressed again, and nothing leaks into the next alert.
+        /// </summary>
+        private static void RespondToAlert(string label, AlertActions actions)
+        {
+            actions.Restore();
+            try
+            {
+                HandleResponse(label);
+            }
+            finally
+            {
+                actions.Take();
+            }
+        }
+
         // titleId and msgId are the name of entries in the string table
-        private static void ShowAlert(string titleId, string msgId, string icon, _root.Array buttonLabelIds = null, int defaultIndex = -1, bool @override = false, string telemetryReason = null, bool forceNative = true)
-        {
+        // actions is passed by ShowErrorAlert; for other callers it is taken here
+        private static void ShowAlert(string titleId, string msgId, string icon, _root.Array buttonLabelIds = null, int defaultIndex = -1, bool @override = false, string telemetryReason = null, bool forceNative = true, AlertActions actions = null)
+        {
+            // Done even if the alert is not shown below, so that a skipped notice doesn't change
+            // the buttons of the visible one.
+            if (actions == null)
+                actions = new AlertActions();
+
             // Shows only when no 3D dialog is up, unless override is set, in which case the
             // current 3D dialog is hidden first.
             if (!IsAlertVisible() || @override)
@@ -694,7 +768,10 @@
                     && !IsNativeAlert(msgId))
                 {
                     // Kept so later calls see a visible alert and HandleResponse can hide it.
-                    s_clientErrorDialog = Rx3DDialogManager.instance.ShowClientErrorDialog(titleId, msgId, buttonLabelIds, icon, HandleResponse);
+                    s_clientErrorDialog = Rx3DDialogManager.instance.ShowClientErrorDialog(titleId, msgId, buttonLabelIds, icon, (string label) =>
+                    {
+                        RespondToAlert(label, actions);
+                    });
                 }
                 else
                 {
@@ -731,7 +808,9 @@
                             }
                         }
                         
-                        HandleResponse(name);
+                        // Several native dialogs can be open at once; each answers with its own
+                        // actions.
+                        RespondToAlert(name, actions);
                         return;
                     }
                     , false, 0, false);
@@ -790,7 +869,7 @@
                         RxUI.NavigateToUrl(new URLRequest("https://mozilla.org/"), null, false, true);
                         return;
                     case s_buttonText_dontShowAgain:
-                        // Writes the key chosen by the last SetDontShowAgainSetting call and
+                        // Writes the key that was set for the warning this button belongs to, and
                         // returns without hiding a 3D dialog.
                         RxLocalSettings.SetBoolean(s_dontShowAgainSetting, true);
                         return;
@@ -819,8 +898,9 @@
         }
 
         /// <summary>
-        /// Armed by OnLoginError for each error that allows a silent refresh, and used up by the
-        /// next WarmRefresh call.
+        /// Armed by OnLoginError for each error that allows a silent refresh. The alert raised for
+        /// that error takes the flag with it and restores it when its button is pressed, where
+        /// WarmRefresh uses it up. If that alert is suppressed, the flag is dropped.
         /// </summary>
         private static bool s_warmRefresh = false;
         /// <summary>
